When the list to convert holds several assets that already own sub-assets, the conversion stops at the first one and names only that one. The user has to take it out, try again and meet the next, one message at a time. A single attempt should name every asset that blocks the conversion, in both main-asset and sub-asset mode, so the list can be cleaned up in one go.

Both conversion modes walk the rows of dtFA_AssetInfo and ask JudgeIsExistsSubAssetInfo whether each asset owns sub-assets. On the first hit the loop shows a message with that row's name and barcode, clears blIsEnable and breaks, and the method then returns. The refusal itself is right; the trouble is that the message sits inside the loop next to the break, so whatever lies further down the list is never examined and the user learns about blockers one attempt at a time.

Take three rows: a desk with no sub-assets, a printer with barcode P-02 and a server with barcode S-07, the last two both owning sub-assets. Under the present lines the user sees a message for P-02 only, and S-07 turns up only on the next attempt after P-02 is taken out. Under the new lines the loop reaches all three rows, and one message carries a line for the printer and a line for the server, followed once by the existing explanation that such main assets cannot be converted. If only the printer is blocked, the text comes out exactly as it does today, because joining a single entry adds no line break and the explanation still follows it after a space.

I collect the descriptions in a List<string> and join them with Environment.NewLine after the loop. Simply dropping the break would also examine every row, but it would raise a separate box per blocked asset, which is hardly better than today. Silently skipping the blocked assets and converting the rest is another possibility, but it changes what the button promises: the confirmation speaks of the assets in the list, and a partial conversion would be easy to miss. So the conversion stays all or nothing, and blIsEnable keeps its role as the flag that decides it.

The two modes repeat the same check, and I change both the same way in place. Pulling it into a shared method is tempting, but it would reshape more of the handler than this need justifies. The comment in the main branch says that later rows are not checked, which stops being true, so it has to change along with the code. The cost is one lookup for each remaining row after a hit, which is no more than a list without any blocked asset already pays. A list with very many blocked assets gives a tall message box; I accept that, since cutting the list short would bring back the repeated attempts.

A test should pin down, for each mode, that two blocked rows around an unblocked one produce a single message naming both in table order and leaving out the unblocked one, and that the method returns before the confirmation. A single blocked row should give the unchanged text, and a list with none should go on as before without any message from this check.

@@ -469,19 +469,23 @@
                         return;
                 }
                 //  判断选择的资产下面是否有附资产
+                List<string> listHasSub = new List<string>();
                 foreach (DataRow rowAssetInfo in dtFA_AssetInfo.Rows)
                 {
-                    // An asset that already has sub-assets cannot be converted. The first such row
-                    // stops the whole conversion and its name and barcode are shown; later rows
-                    // are not checked.
+                    // An asset that already has sub-assets cannot be converted. Any such row stops
+                    // the whole conversion; all rows are checked first, so that one message can
+                    // show the name and barcode of each of them.
                     if (FA_AssetInfoManager.JudgeIsExistsSubAssetInfo(QConvert.ToInt32(rowAssetInfo["InAssetInfoID"])))
                     {
-                        MsgBox.ShowMsgOKInformation("资产名称:" + rowAssetInfo["AssetInfoName"].ToString() + " 资产条码:" + rowAssetInfo["AssetBarCode"].ToString() + " 拥有附资产，拥有附资产的主资产不能转换!");
+                        listHasSub.Add("资产名称:" + rowAssetInfo["AssetInfoName"].ToString() + " 资产条码:" + rowAssetInfo["AssetBarCode"].ToString());
                         blIsEnable = false;
-                        break;
                     }
                 }
-                if (!blIsEnable) return;
+                if (!blIsEnable)
+                {
+                    MsgBox.ShowMsgOKInformation(string.Join(Environment.NewLine, listHasSub.ToArray()) + " 拥有附资产，拥有附资产的主资产不能转换!");
+                    return;
+                }
                 // Answering No leaves the table unchanged.
                 if (MsgBox.ShowMsgYesNo("确定要将列表中的资产转换为:" + xfComBoxTreInAssetTypeID.Text + "分类的主资产吗?") == DialogResult.No) return;
 
@@ -503,18 +507,23 @@
                     if (MsgBox.ShowMsgOKInformation("请输入转换后的主资产条码!") == DialogResult.OK)
                         return;
                 }
+                List<string> listHasSub = new List<string>();
                 foreach (DataRow rowAssetInfo in dtFA_AssetInfo.Rows)
                 {
                     // The same sub-asset check as in main mode applies, so an asset that has its
-                    // own sub-assets cannot be placed under another asset.
+                    // own sub-assets cannot be placed under another asset. Again all such rows are
+                    // named in one message.
                     if (FA_AssetInfoManager.JudgeIsExistsSubAssetInfo(QConvert.ToInt32(rowAssetInfo["InAssetInfoID"])))
                     {
-                        MsgBox.ShowMsgOKInformation("资产名称:" + rowAssetInfo["AssetInfoName"].ToString() + " 资产条码:" + rowAssetInfo["AssetBarCode"].ToString() + " 拥有附资产，拥有附资产的主资产不能转换!");
+                        listHasSub.Add("资产名称:" + rowAssetInfo["AssetInfoName"].ToString() + " 资产条码:" + rowAssetInfo["AssetBarCode"].ToString());
                         blIsEnable = false;
-                        break;
                     }
                 }
-                if (!blIsEnable) return;
+                if (!blIsEnable)
+                {
+                    MsgBox.ShowMsgOKInformation(string.Join(Environment.NewLine, listHasSub.ToArray()) + " 拥有附资产，拥有附资产的主资产不能转换!");
+                    return;
+                }
                 // Single quotes are doubled before the lookup, the usual escaping for a quoted SQL
                 // literal; for example, barcode A'01 is sent as A''01. Only the first returned row
                 // is used as the parent.
